Several scene tests build the full level and then set the type-one, type-two and boss counts on both spawners to zero by hand. Each test repeats that ritual, and a new spawner count added later would be easy to miss. Nothing on the level reports how many enemies its waves will send, so the tests and the start have to add the numbers up themselves. I want a level that can be built without its waves, leaving every other spawner setting as it is today. It should also report its total enemy count, bosses included. `new Level()` must keep building the nine-enemy level exactly as now.

The constructor builds the whole level in one go, and the wave sizes are fixed inside it. `spawnManager.numberOfTypeOneEnemies` is 5, `numberOfTypeTwoEnemies` is 3 and `bossSpawner.numberOfTypeOneBosses` is 1. The comments work out what follows from those numbers: nine enemies, and 24 damage against a health of 20. A test that wants a quiet level, to place a tower or instantiate one enemy from `typeOneEnemyPrefab` and watch it, has to overwrite all three counts after construction. The scene tests do exactly that. The need is real, but the knowledge of which fields make up "the waves" lives in every such test rather than in the level.

The constructor only makes objects while the scene is loading, and nothing wakes until `Host.Begin`. So choosing the counts in the constructor is the same, for the spawners, as the tests zeroing them afterwards before the scene begins. That makes an option at construction the natural place. It changes no timing, and it keeps the rest of each spawner intact: the prefab, rates, health, speed, attack power, path name and energy value are set as before. A test can therefore still raise one count again before beginning the scene and get a normal enemy of that kind.

One alternative is to skip making the spawners entirely when no waves are wanted. I reject it. `spawnManager` and `bossSpawner` are public fields that tests read, for example to reach the enemy prefab, and the game controller or GUI may well look the spawners up. Leaving them out would probably break those paths. Another alternative is to pass all three counts as parameters. That spreads the level's tuning across callers and invites combinations the comments no longer describe. A plain on/off for the waves matches what the tests actually do.

For compatibility I keep a parameterless constructor that chains to the new one with waves on. A default argument would also let `new Level()` compile, but a real parameterless constructor stays the safer choice. Something may construct the level generically or by reflection, and an optional parameter would not satisfy that. Existing callers such as the start and the test base class keep calling `new Level()` and get the same nine-enemy level.

The total count is a read-only property that sums the three spawner fields at the moment it is read. It should not be a number stored at construction. Tests change the counts after building the level, and a stored value would then quietly lie. For `new Level()` it gives 5 + 3 + 1 = 9. For `new Level(false)` it gives 0 + 0 + 0 = 0. A test that builds the default level and then zeroes the three counts, as tests do today, also reads 0.

Two comments need mending so they stay true. The one above the type-one count describes nine enemies and their hit counts. It now also needs to say that without waves every count is 0 and the rest is set the same. The one above the `LevelInfo` health describes the 24 damage the full waves can do. Built without waves, nothing reaches the tesla tower and the health simply stays at 20.

There is one edge case. With zero enemies, the game controller or GUI may decide the level is won, or that the wave is over, as soon as it checks. That is probably already the situation for the tests that zero the counts by hand, so the option adds no new behaviour there. It should still be kept in mind by any test that loops until a menu shows.

A test should pin several things. `new Level()` reports a total of 9 and keeps the counts 5, 3 and 1. `new Level(false)` reports 0, with all three counts at zero. In the quiet level, the type-one and boss settings such as health 30 and 120 and the path name are unchanged. Raising `numberOfTypeOneEnemies` to 2 on a quiet level before beginning should make the total read 2.

@@ -30,10 +30,29 @@
     public GameObject[] towers;
 
     /// <summary>
+    /// How many enemies the spawners will send in all, bosses included: nine for a level built
+    /// with its waves, none for one built without. It reads the spawners each time, so counts
+    /// changed after construction show here too.
+    /// </summary>
+    public int EnemyTotal
+    {
+        get { return spawnManager.numberOfTypeOneEnemies + spawnManager.numberOfTypeTwoEnemies + bossSpawner.numberOfTypeOneBosses; }
+    }
+
+    /// <summary>
     /// Starts a new scene, with nothing kept from the last one, and builds the level in it. Its
     /// objects wake when the host begins the scene.
     /// </summary>
-    public Level()
+    public Level() : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Builds the level as the parameterless constructor does; with waves false both spawners
+    /// are set up in full but send nobody, so a test can place towers and enemies by hand on a
+    /// level that stays quiet.
+    /// </summary>
+    public Level(bool waves)
     {
         // With false, every root object goes, kept ones too, and resources, time, ads and input
         // are reset; it also marks the scene as loading, so the objects made below stay asleep.
@@ -81,7 +100,9 @@
         spawnManager.spawnDelay = 1;
         // Five type-one, three type-two and one boss make nine enemies; if each hit does the
         // towers' projectileStrength of 10, they take 3, 5 and 12 hits for health 30, 50 and 120.
-        spawnManager.numberOfTypeOneEnemies = 5;
+        // Without waves every count is 0 and the rest of each spawner is set all the same, so a
+        // test can still raise a count before the scene begins.
+        spawnManager.numberOfTypeOneEnemies = waves ? 5 : 0;
         spawnManager.typeOneEnemyPrefab = enemy;
         spawnManager.typeOneSpawnRate = 2;
         spawnManager.enemyOneHealth = 30;
@@ -89,7 +110,7 @@
         spawnManager.enemyOneAttackPower = 2;
         spawnManager.enemyOnePathName = PathName;
         spawnManager.enemyOneEnergyValue = 5;
-        spawnManager.numberOfTypeTwoEnemies = 3;
+        spawnManager.numberOfTypeTwoEnemies = waves ? 3 : 0;
         spawnManager.typeTwoEnemyPrefab = enemy;
         spawnManager.typeTwoSpawnRate = 3;
         spawnManager.enemyTwoHealth = 50;
@@ -100,7 +121,7 @@
 
         bossSpawner = Make("BossSpawner", null, typeof(BossSpawner)).GetComponent<BossSpawner>();
         bossSpawner.transform.position = new Vector3(-20, 0, 10);
-        bossSpawner.numberOfTypeOneBosses = 1;
+        bossSpawner.numberOfTypeOneBosses = waves ? 1 : 0;
         bossSpawner.typeOneBossPrefab = enemy;
         bossSpawner.typeOneBossSpawnRate = 1;
         bossSpawner.bossOneHealth = 120;
@@ -111,7 +132,8 @@
 
         // If the spawners pass on their attack values, enemies reaching the tesla tower take 2, 3
         // and 5 from the GUI's health: all nine cost 5 × 2 + 3 × 3 + 5 = 24, more than this 20,
-        // the eight small ones alone 19.
+        // the eight small ones alone 19. Built without waves, nobody reaches the tower and the
+        // health stays at 20.
         Make("LevelInfo", null, typeof(LevelInfo)).GetComponent<LevelInfo>().health = 20;
         startComponents = Make("StartComponents", null, typeof(StartComponents));
         gameController = Make("GameController", null, typeof(GameController)).GetComponent<GameController>();
